The CSV test feeds the parser one input only: a header ending in \r\n followed by rows ending in \n. A file whose rows end in \r\n, or whose header ends in a bare \n, is never tried. So a stray \r left on the last field of a row would go unnoticed. Column-number lookups, text fields and row counts beyond two are barely checked, and neither are empty fields at the start of a row. I want the CSV coverage widened so that every line-end pairing, more rows, and empty leading fields each pin down what the tables actually read.

The current CSV test builds one `CSV`, checks that empty bytes are rejected and then loads a single string. In that string the header line ends with \r\n and the first data row ends with \n, with the last row having no line end. The comment above the load says that both line ends are accepted. The input only shows part of that claim, though. A \r is present only after the header, so we learn that a header name such as "name" is matched without a trailing \r. We learn nothing about a \r at the end of a data row.

That gap matters because the last field of a row is exactly where a careless split would leave the \r behind. Take the row "first,7,2.5,a". Ended with \r\n, a parser that only splits on \n would keep "a\r" in the name column, and `getString(1, "name")` would return it. The present test can never notice, because row 1 always ends in a bare \n. The opposite pairing is also untried: a header ending in \n with rows ending in \r\n. A file saved on a different platform could come in either shape, so both matter.

I don't want to duplicate every assertion for each shape. Instead I'll turn the existing test into a theory that takes the header's line end and the rows' line end as two strings. The four cases are ("\r\n", "\n"), ("\n", "\n"), ("\r\n", "\r\n") and ("\n", "\r\n"). The first is exactly today's input, so the original check is kept word for word as one case and nothing is lost. The text is then built from the parameters: "label,count,rate,name" + headerEnd + "first,7,2.5,a" + rowEnd + "second,,x". The last row still has no line end, as before. Every assertion already in the method now runs four times. The comment above the load has to change, since it describes a fixed input that no longer exists. It will say instead that the line ends come from the case, and it keeps the note about rows counting from 1 and columns from 0.

With that in place, `getString(1, "name")` returning "a" becomes a real guard in the ("\r\n", "\r\n") case. I also want the index lookups to guard the same spot. So I'll add `getString(1, 3)`, expecting "a", which reads the last column of a \r\n-ended row by number rather than by name.

The lookups by column number are thin today: only `getString(2, 2)` giving "x". I'll add `getString(1, 0)` as "first" and `getString(2, 0)` as "second". Together with the existing call, these pin columns from 0 at both ends of a row. In the by-name group, `getString(1, "label")` is "first" and `getString(2, "rate")` is "x". Those check that the text accessor finds the same cells that the numeric accessors reach. `getFloat(1, "count")` giving 7f shows that a whole number also reads as a float. These all follow from the input. Row 1 is first,7,2.5,a under label,count,rate,name. Row 2 is second, an empty count and x.

The missing-value side already covers several cases: an empty field, a field past the row's end, a row past the last, a non-number and an unknown column. But it only reaches each case through one accessor. I'll add the index form of two of them. `getString(2, 1)` hits the empty count field and `getString(2, 3)` lies past the end of "second,,x"; both should be empty. I'll also add `getFloat(2, "rate")`, which is the non-number x and should be 0. For the row past the last, I'll add `getString(3, "label")` as empty and `getFloat(3, "rate")` as 0. For the unknown column, I'll add `getString(1, "missing")` as empty and `getInt(1, "missing")` as 0, alongside the existing `getFloat(1, "missing")`. I'll put these right after the existing unknown-column check. That keeps the existing comment, which says each case gives 0 or an empty string, true for everything under it.

The row count is only ever seen at 2. That count comes from an input whose last row is short and has no line end. A second theory will load "id,score" followed by three rows, "1,10", "2,20" and "3,30", joined by \n in one case and by \r\n in the other. For this I expect `length` to be 3, and the scores 10, 20 and 30 to read back from rows 1 to 3. `getString(3, 0)` should be "3". Row 4 should act like a missing row: 0 from `getInt(4, "score")` and an empty string from `getString(4, "id")`. Again the last row has no trailing line end. I am deliberately not testing a trailing line end, because whether it adds an empty row is not something these lines settle.

The last gap is empty fields at the start of a row. A parser that trims or skips leading empty pieces would shift every later value one column to the left. The existing input only has an empty field in the middle. A small fact will load "label,count,rate,name\n,,,z" and expect the following: `length` is 1; "z" under both `getString(1, "name")` and `getString(1, 3)`; an empty label; 0 from `getInt(1, "count")` and from `getFloat(1, "rate")`. If columns were shifted, "z" would land under a different header and the name lookup would come back empty.

Nothing outside the test file has to change. Everything the new cases call is already used in the same way: `loadDataPublic` on UTF-8 bytes, `getInt`, `getFloat` and `getString` by name, and `getString` by column number. The float comparisons follow the file's style. `2.5f` and `7f` are written as float literals where a value is expected, and a bare 0 is written where the existing check already compares `getFloat` against 0.

With these cases, the claim in the old comment becomes something the tests actually enforce: any line end after any line, plus stable column positions. A regression in the split, such as a leaked \r or a dropped leading field, will now fail a specific assertion rather than surfacing later as a wrong value in a loaded table.

@@ -71,20 +71,35 @@
         Assert.Equal(slow, AndroidDevice.checkLowPerformanceDevice(maker, model));
     }
 
-    [Fact]
-    public void CsvReadsByHeaderNameWithZeroOrEmptyWhereMissing()
+    /// <summary>
+    /// The header and the rows may each end with \r\n or \n; every pairing reads the same.
+    /// </summary>
+    [Theory]
+    [InlineData("\r\n", "\n")]
+    [InlineData("\n", "\n")]
+    [InlineData("\r\n", "\r\n")]
+    [InlineData("\n", "\r\n")]
+    public void CsvReadsByHeaderNameWithZeroOrEmptyWhereMissing(string headerEnd, string rowEnd)
     {
         CSV csv = new CSV();
         Assert.False(csv.loadDataPublic(new byte[0]));
-        // The header ends with \r\n and the rows with \n, so both line ends are accepted; data
-        // rows are numbered from 1 and columns from 0, as getString(2, 2) giving x shows.
-        Assert.True(csv.loadDataPublic(Encoding.UTF8.GetBytes("label,count,rate,name\r\nfirst,7,2.5,a\nsecond,,x")));
+        // Each line end is given by the case, so a stray \r must reach neither a header name nor
+        // the last field of a row; data rows are numbered from 1 and columns from 0, as
+        // getString(2, 2) giving x shows.
+        string text = "label,count,rate,name" + headerEnd + "first,7,2.5,a" + rowEnd + "second,,x";
+        Assert.True(csv.loadDataPublic(Encoding.UTF8.GetBytes(text)));
 
         Assert.Equal(7, csv.getInt(1, "count"));
         Assert.Equal(7, csv.getInt(1));
         Assert.Equal(2.5f, csv.getFloat(1, "rate"));
         Assert.Equal("a", csv.getString(1, "name"));
         Assert.Equal("x", csv.getString(2, 2));
+        Assert.Equal("first", csv.getString(1, 0));
+        Assert.Equal("a", csv.getString(1, 3));
+        Assert.Equal("second", csv.getString(2, 0));
+        Assert.Equal("first", csv.getString(1, "label"));
+        Assert.Equal("x", csv.getString(2, "rate"));
+        Assert.Equal(7f, csv.getFloat(1, "count"));
         // An empty field, a field past the row's end, a row past the last, a non-number and an
         // unknown column each give 0 or an empty string rather than failing.
         Assert.Equal(0, csv.getInt(2, "count"));
@@ -92,7 +107,51 @@
         Assert.Equal(0, csv.getInt(3, "count"));
         Assert.Equal(0, csv.getInt(1, "label"));
         Assert.Equal(0, csv.getFloat(1, "missing"));
+        Assert.Equal(string.Empty, csv.getString(1, "missing"));
+        Assert.Equal(0, csv.getInt(1, "missing"));
+        Assert.Equal(string.Empty, csv.getString(2, 1));
+        Assert.Equal(string.Empty, csv.getString(2, 3));
+        Assert.Equal(0, csv.getFloat(2, "rate"));
+        Assert.Equal(string.Empty, csv.getString(3, "label"));
+        Assert.Equal(0, csv.getFloat(3, "rate"));
         Assert.Equal(2, csv.length);
+    }
+
+    /// <summary>
+    /// Every row after the header counts towards length, whichever line end separates them, and
+    /// the row after the last one reads as missing.
+    /// </summary>
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void CsvCountsEveryRowAfterTheHeader(string end)
+    {
+        CSV csv = new CSV();
+        Assert.True(csv.loadDataPublic(Encoding.UTF8.GetBytes("id,score" + end + "1,10" + end + "2,20" + end + "3,30")));
+
+        Assert.Equal(3, csv.length);
+        Assert.Equal(10, csv.getInt(1, "score"));
+        Assert.Equal(20, csv.getInt(2, "score"));
+        Assert.Equal(30, csv.getInt(3, "score"));
+        Assert.Equal("3", csv.getString(3, 0));
+        Assert.Equal(0, csv.getInt(4, "score"));
+        Assert.Equal(string.Empty, csv.getString(4, "id"));
+    }
+
+    [Fact]
+    public void CsvKeepsEmptyFieldsInTheirColumns()
+    {
+        CSV csv = new CSV();
+        // Leading and inner empty fields still take up their columns, so a value after them is
+        // found under its own header.
+        Assert.True(csv.loadDataPublic(Encoding.UTF8.GetBytes("label,count,rate,name\n,,,z")));
+
+        Assert.Equal(1, csv.length);
+        Assert.Equal("z", csv.getString(1, "name"));
+        Assert.Equal("z", csv.getString(1, 3));
+        Assert.Equal(string.Empty, csv.getString(1, "label"));
+        Assert.Equal(0, csv.getInt(1, "count"));
+        Assert.Equal(0, csv.getFloat(1, "rate"));
     }
 
     [Fact]
